Moving an axis to a new range means assigning Minimum and Maximum one after the other, and the first assignment can be corrected against the old other bound. Going from 10..20 to 30..40 can end at 18..40. Callers need a way to move both bounds together that gives the requested range regardless of the old one. Assigning either bound on its own must keep working as it does.

The Maximum setter compares the requested value with whatever `_minimum` holds at that moment, and if the request is not above it, stores the minimum plus 10 % of its size, or plus 1 for a zero minimum. The comment there says Minimum mirrors this, and that order matters when both move. For a single bound that is a sensible guard. For a whole new range it is a trap, because the first assignment is judged against a bound that is about to be replaced, and the corrected value then stays.

The safe order depends on the direction of the move. From 10..20 to 30..40, Minimum first stores 18 and the result is 18..40, while Maximum first gives 30..40. From 30..40 to 10..20 it flips: Maximum first compares 20 with 30, stores 33, and the later minimum of 10 leaves 10..33. A caller would have to inspect the current range before every move, and that knowledge belongs in this class.

I am adding a `SetRange` method that takes both nullable bounds. I could have it pick the right order and go through the two setters, but listeners would still be told about a range nobody asked for, such as 10..40 halfway through the upward move. A reversed request would also be corrected against old values, so its result would depend on history. Writing both fields first and raising the notifications afterwards avoids both problems. Loosening the setters is not an option, since tests assign the bounds out of order and expect the minimum to stay below the maximum.

A reversed or empty request still needs an answer. I keep the minimum and lift the maximum by the rule the Maximum setter already uses, so 50 and 20 give 50..55, and 0 and 0 give 0..1, whatever the axis held before. Throwing would be out of step with a class that corrects such values quietly. The lifted comparison is false when either bound is null, so an open side is stored as null and the other as given. Change detection runs after the correction and compares with the stored values, so repeating the same reversed request raises nothing the second time. PropertyChanged is raised under the names Minimum and Maximum, only for a bound that really changed, so existing listeners need no new property name.

Tests should pin down both directions, 10..20 to 30..40 and back, each ending exactly at the requested range. They should also cover a null on either side, the reversed and the zero case, and a handler that reads both bounds during the first notification and already finds the new range. The comment in the Maximum setter explains the ordering trap, so it should also point to the way around it. Existing callers see no difference until they choose to use the method.

@@ -189,7 +189,8 @@
                 // requested maximum of 20 stores 55, minimum -50 stores -45. Each bound is checked
                 // only against the other's current value, so order matters when both move. From
                 // 10..20 to 30..40, setting Minimum first stores 18 (90 % of 20) and ends at
-                // 18..40. Setting Maximum first gives 30..40.
+                // 18..40. Setting Maximum first gives 30..40. SetRange moves both bounds at once
+                // and does not depend on the order.
                 _maximum = value <= _minimum && (_minimum.HasValue && value.HasValue) ? _minimum + (_minimum == 0 ? 1 : Math.Abs(_minimum.Value) * 0.1) : value;
                 OnPropertyChanged();
             }
@@ -294,6 +295,38 @@
 
                 _unitType = value;
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Moves both bounds at once, without checking either against the other's old value.
+        /// </summary>
+        /// <param name="minimum">The new minimum, or null to leave it open.</param>
+        /// <param name="maximum">The new maximum, or null to leave it open. If it is not above the
+        /// minimum, it is corrected in the same way as by <see cref="Maximum"/>.</param>
+        public void SetRange(double? minimum, double? maximum)
+        {
+            // The comparison is false if either bound is null.
+            if (maximum <= minimum)
+            {
+                maximum = minimum + (minimum == 0 ? 1 : Math.Abs(minimum.Value) * 0.1);
+            }
+
+            var minimumChanged = !Nullable.Equals(_minimum, minimum);
+            var maximumChanged = !Nullable.Equals(_maximum, maximum);
+
+            // Both are stored before the first notification, so listeners never see a mixed range.
+            _minimum = minimum;
+            _maximum = maximum;
+
+            if (minimumChanged)
+            {
+                OnPropertyChanged(nameof(Minimum));
+            }
+
+            if (maximumChanged)
+            {
+                OnPropertyChanged(nameof(Maximum));
             }
         }
 
